The password confirmation dialog only takes its shade away when it is closed by its own buttons or by Esc. If it closes any other way, such as Alt+F4, the dialog disappears but the shade stays over the window that asked, and nothing is left on screen to dismiss it. The shade should always go when the dialog goes, whatever closed it, and the asking window should become active again. A confirmed password should be reported from the ShowDialog call itself, once both windows are gone and before that call returns. Existing callers must keep working unchanged.

The dialog is really two windows. ShowDialog creates a ShadeWindow, gives it the current Owner as its own owner, shows it, makes the shade the dialog's Owner and then enters base.ShowDialog. Everything that undoes this sits in DoClose, which activates Owner.Owner, closes the dialog and then closes Owner, meaning the shade. Nothing follows base.ShowDialog, so the teardown happens only if some handler remembers to call DoClose.

The left button, the close button, the successful path of the right button and the Escape key all do so. But a WPF window can close without any of them: Alt+F4 or a close request from the system goes straight to the framework's closing path. Closing an owned window does not close its owner, so in that case the shade survives. The dialog is what could have removed it, and the dialog is gone. The user is probably left with a covered window and no control to uncover it.

Take the account page, which passes its settings window, subscribes ClearData and calls ShowDialog. With the present lines, pressing Alt+F4 ends base.ShowDialog and control returns to the page, while the shade owned by the settings window is still shown. With the new lines the same key ends base.ShowDialog, the finally block activates the settings window and closes the shade, the confirmed flag is still false, and ClearData does not run. The page gets control back with its window clear.

The first alternative I consider is overriding OnClosed and closing the shade there. It covers Alt+F4, but it has a trap. If the settings window itself is closed by code, WPF closes the shade, and in doing so closes the dialog the shade owns. OnClosed would then call Close on a shade that is in the middle of closing, and WPF throws an InvalidOperationException for that. I would need another handler on the shade just to track its state.

Cleaning up after base.ShowDialog returns avoids this. The modal loop only unwinds once whatever closed the windows has finished, so by then the shade is either still open or completely closed, and Close on an already closed WPF window does nothing. A finally block also covers a failure between showing the shade and entering the loop, for instance when setting Owner or base.ShowDialog throws. Today such an exception leaves the shade behind as well.

Once teardown lives there, DoClose has no reason to exist. Each exit only has to close the dialog, so the two buttons and Escape call Close directly. That also removes the reliance on Owner.Owner, which is right only because ShowDialog has swapped the owner beforehand. I keep the asking window in a local, callerWindow, taken from Owner before the swap, and hand it to the cleanup method.

The confirmation needs more care. Today RightButton_Click calls DoClose and then raises ConfirmButtonClick, so the subscriber runs after the dialog and the shade have been closed. If I merely replaced DoClose with Close there, the subscriber would run while the shade was still up, because the shade now goes only after the modal loop ends. With ClearData that could mean lengthy work, or further windows, under a shade. So the button handler records the match in _confirmed and closes, and ShowDialog raises the delegate after the cleanup.

For a matching password the present sequence is: dialog closed, shade closed, ClearData, ShowDialog returns. The new sequence is the same four steps in the same order. What differs is the stack: the subscriber no longer runs inside the click handler within the nested modal loop. An exception from it therefore comes out of ShowDialog to the caller instead of being thrown inside the click handler. I think that is the better place for it, but it is a visible difference, and so is the fact that the report now belongs to ShowDialog. The class summary should state when the delegate is raised.

I reset _confirmed at the start of ShowDialog so that the flag describes this call only. It is set only past the password checks, immediately before Close, so Escape, the left button, the close button and Alt+F4 all leave it false. The null test on ConfirmButtonClick stays, since a caller may open the dialog without subscribing. If base.ShowDialog throws, the finally block cleans up and the exception passes on, so nothing is reported as confirmed.

Activation keeps its purpose but moves slightly. The present code activates the owner before closing anything, presumably so that another application does not come to the front. In the new code the dialog is already closed at that point, but I still activate the asking window before closing the shade, so the shade never disappears with focus undecided. I add an IsVisible check because the cleanup now also runs when the asking window was closed underneath the dialog, and bringing a closed window forward makes no sense. A null owner is still accepted, as DoClose accepts one today.

The public surface does not move. The constructor signature, the delegate type, the ConfirmButtonClick field and the void ShowDialog all stay as they are, so the account page compiles and subscribes as before. The XAML probably binds the click and key handlers by name, and I leave those names alone. The one thing worth checking is that no other code opens this dialog with plain Show, because a confirmation would not be reported then.

A test needs an STA thread and a running dispatcher. It should open the dialog over a plain window, close it with a bare Close call to stand for Alt+F4, and assert that the owner has no owned windows left and that the delegate was not raised. A second case should enter the right password and assert that the delegate runs exactly once, with the shade already gone, before ShowDialog returns. A third should close the owner while the dialog is up and assert that ShowDialog returns without an exception.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// PasswordConfirmWindow.xaml 的交互逻辑: asks the shop password again before a risky step.
-    /// ConfirmButtonClick is raised only when the MD5 of the input equals the stored password.
+    /// ConfirmButtonClick is raised only when the MD5 of the input equals the stored password,
+    /// after the dialog and its shade are gone and before ShowDialog returns.
     /// </summary>
     public partial class PasswordConfirmWindow : Window
     {
@@ -16,6 +17,8 @@
         public ConfirmButtonClickEvent ConfirmButtonClick;
         //蒙版窗口
         private ShadeWindow _shadeWindow;
+        // Set when the password matched; ShowDialog reports it once the windows are gone.
+        private bool _confirmed;
 
         public PasswordConfirmWindow(Window owner, string title)
         {
@@ -35,7 +38,7 @@
 
         private void LeftButton_Click(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            Close();
         }
 
         private void RightButton_Click(object sender, RoutedEventArgs e)
@@ -54,38 +57,56 @@
                 PasswordBox.Focus();
                 return;
             }
-            DoClose();
-            if (ConfirmButtonClick != null)
-                ConfirmButtonClick();
+            _confirmed = true;
+            Close();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            Close();
         }
 
         /// <summary>
         /// Shows the shade over the owner, then this dialog over the shade.
+        /// The shade goes with the dialog, whatever closed it: a button, Esc, Alt+F4 or the owner.
         /// </summary>
         public new void ShowDialog()
         {
-            _shadeWindow = new ShadeWindow();
-            _shadeWindow.Owner = Owner;
-            _shadeWindow.Show();
-            Owner = _shadeWindow;
-            base.ShowDialog();
+            // Owner moves to the shade below, so keep the window that asked.
+            var callerWindow = Owner;
+            _confirmed = false;
+            try
+            {
+                _shadeWindow = new ShadeWindow();
+                _shadeWindow.Owner = callerWindow;
+                _shadeWindow.Show();
+                Owner = _shadeWindow;
+                base.ShowDialog();
+            }
+            finally
+            {
+                CloseShade(callerWindow);
+            }
+            // Only now is the caller's window free for what the confirmation starts.
+            if (_confirmed && ConfirmButtonClick != null)
+                ConfirmButtonClick();
         }
 
-        private void DoClose()
+        /// <summary>
+        /// Gives the focus back to the caller's window and removes the shade from it.
+        /// Closing a shade that went down together with its owner does nothing.
+        /// </summary>
+        private void CloseShade(Window callerWindow)
         {
-            //关闭前，激活当前窗口的 父窗口
-            var ownerWindow = Owner.Owner;
-            if (ownerWindow != null)
+            if (_shadeWindow == null)
+                return;
+            //关闭阴影窗口前，激活 父窗口
+            if (callerWindow != null && callerWindow.IsVisible)
             {
-                ownerWindow.Activate();
+                callerWindow.Activate();
             }
-            Close();               //关闭当前窗口
-            Owner.Close();         //同时关闭 阴影窗口
+            _shadeWindow.Close();
+            _shadeWindow = null;
         }
 
         private void Window_OnLoaded(object sender, RoutedEventArgs e)
@@ -102,7 +123,7 @@
             }
             else if (e.Key == Key.Escape)
             {
-                DoClose();
+                Close();
             }
         }
     }
